Formulas with range variables are computed from the wrong values as soon as they are more than one bare range. When a formula has a range and another variable, the range contributes only its first value and the other variable reads a value belonging to the range. When the same range appears twice, only its first appearance covers all values, and a range standing beside another argument is not expanded at all. Every range that is an argument on its own should cover all its values, and every other variable should read its own value. Formulas without ranges must compute as before.

The computation flattens the values of all variable results into one list, and a placeholder such as |<1>| then refers to a position in that combined list. The formula string, on the other hand, numbers its placeholders by variable. The two numberings agree only while each variable supplies exactly one value. A range variable breaks that agreement, and adjustFormularStringWhenRangeVariable is the place that is supposed to restore it.

It restores it only in one narrow case. The present condition demands that the formula has exactly one variable, that this variable is a TdRangeVariable, and that the text contains "(|<0>|)" literally. Inside that branch it looks up the first occurrence with IndexOf and appends everything after it unchanged. Anything outside that shape goes to the parser as it stands, with placeholder numbers that no longer match the list.

Take "SUM(|<0>|)*|<1>|" with a range holding 1, 2 and 3 and a second variable holding 10. The combined list is 1, 2, 3, 10. Today there are two variables, so the formula is not rewritten: |<0>| reads 1 and |<1>| reads 2, which gives 2 before scaling. What the author of the formula means is 6 times 10. With the new lines the string becomes "SUM(|<0>|,|<1>|,|<2>|)*|<3>|", and the result is 60.

The second weakness shows with a single variable. For "SUM(|<0>|)*SUM(|<0>|)" and the same range, the present code yields "SUM(|<0>|,|<1>|,|<2>|)*SUM(|<0>|)", so the second sum sees only the value 1 and the product is 6 instead of 36. Similarly, "SUM(|<0>|,5)" does not contain the literal text at all, so it computes 1 plus 5 rather than 6 plus 5. None of these raises an error; the user simply gets a plausible but wrong number, which is the worst way for a formula to fail.

To renumber correctly I need to know how many values each variable contributed, and the flat list alone does not say so. The loop in getResult does know, because it adds the values result by result. So I record there how much the list grows with each addAll, and hand those counts on together with the values. Measuring the growth also means I need no assumption about what type the value getters return.

An alternative would be to guess the size of the range from the total, assuming every other variable has one value. That works for one range and fails for two, where three and two values cannot be told apart from two and three. Substituting the values directly into the text is no better: the existing comment says the formula string is deliberately not replaced by the expanded variable, and the values would then have to be quoted for the parser. Expanding placeholders keeps the established approach.

The public refreshFormulaResultUnscaled takes only the flat list, and I keep its signature because other code probably calls it. With one variable, all values belong to that variable, so it can still expand correctly and it gains the fix for repeated and neighbouring arguments. With several variables it cannot tell the values apart, so it leaves the formula text alone, exactly as it does now. The parsing itself moves into a private method that both paths share.

The counts are usable only if there is one variable result per variable, in the order of the variables. That is probably what the variable state delivers, but I do not want to rely on it blindly. When the number of results differs from the number of variables, getResult goes through the public method as today: a sole variable still owns the whole list, and a formula with several variables is passed on without rewriting. A subclass that overrides the public method would no longer be asked in the matching case; I think that is unlikely, but it still has to be checked.

A range is expanded only where its placeholder is a complete argument, meaning that an opening parenthesis or a comma precedes it and a closing parenthesis or a comma follows, with blanks ignored. In something like "|<0>|+1" a comma-separated list would break the expression. There the placeholder keeps pointing at the first value of the range, which is what a sole range gives today. One consequence deserves naming: a range passed beside another argument to a function of fixed arity now arrives with all its values, where previously only the first was taken. That is consistent with how "(|<0>|)" has always been treated.

Renumbering follows from the counts. The first position of a variable is the sum of the counts before it, and a placeholder that is not expanded becomes the placeholder for that position. If no variable is a range, the method returns the string at once, so ordinary formulas never enter the rewriting. A placeholder whose number does not belong to a known variable is copied as it is, because inventing a meaning for it would only hide a malformed formula.

Empty ranges need some care. Today "SUM(|<0>|)" with no values turns into "SUM()", and that must stay. Next to another argument, however, simply dropping the placeholder would leave "SUM(,5)" or "SUM(5,)". So when a range has no values I also drop one neighbouring comma: the one before it if there is one, otherwise the one after it. Two empty ranges side by side thereby collapse to "SUM()" as well, since the first takes the comma between them.

A variable that is not a range but has no values stays an unsolved matter. Its placeholder then points to the position where its value would have been, which may be the next variable's value or lie past the end of the list. The present numbering has the same flaw, and deciding what such a formula should yield is a separate question, so I leave it out of this fix.

The scaling step is untouched: getResult still passes the unscaled text to scaleResult with the same point. The comments do have to follow, though. The one that speaks of a single range variable being expanded becomes false, and so does the one that presents the rewriting as limited to one variable and one spelling. The remark about the combined list stays true, but it should say why the counts are taken at that point.

Tests should pin down the two products above with their values 60 and 36, and "SUM(|<0>|,5)" giving 11, each with a scaling factor of 1. I would add a formula whose range comes second, such as "|<0>|*SUM(|<1>|)", and one with two ranges of different lengths, since those exercise the offsets rather than the expansion. Empty ranges alone, before and after another argument cover the comma handling. Finally, a formula with two ordinary variables should reach the parser with its string unchanged, and a single "SUM(|<0>|)" should expand as it always has.

@@ -18,14 +18,26 @@
     /// </summary>
     public class TdFormulaComputer : java.lang.Object
     {
+        // A placeholder is the index of a variable or value between these two marks, e.g. "|<0>|".
+        private const string PLACEHOLDER_START = "|<";
+        private const string PLACEHOLDER_END = ">|";
+
         private TdFormulaDescription formulaDescription;
         private TableDesignManager tdm;
 
         public virtual string refreshFormulaResultUnscaled(List variableResults)
         {
-            // A single range variable is expanded into one placeholder per result before parsing,
-            // so the parser sees as many arguments as there are values.
-            string formularString = adjustFormularStringWhenRangeVariable(variableResults, formulaDescription.getFormulaString());
+            // The list does not tell which variable a value belongs to. Only when there is a single
+            // variable is this known: all values are its values.
+            int[] valueCounts = formulaDescription.getVariableList().size() == 1 ? new int[] { variableResults.size() } : null;
+            return computeFormulaResult(variableResults, valueCounts);
+        }
+
+        private string computeFormulaResult(List variableResults, int[] valueCounts)
+        {
+            // Range variables are expanded into one placeholder per value before parsing, so the
+            // parser sees as many arguments as there are values.
+            string formularString = adjustFormularStringWhenRangeVariable(valueCounts, formulaDescription.getFormulaString());
             TdFormulaParserNonAntlr parser = new TdFormulaParserNonAntlr(formularString, variableResults, tdm.getMatrixInformation().getTableDesignManager().getFormulaManager().getParserFactory());
             return parser.getResult();
         }
@@ -107,32 +119,90 @@
 
         /**
          * When the result of a range variable is expanded, we do not replace the formula string with the expanded variable, we expand the
-         * range in the formula itself
-         */
-        private string adjustFormularStringWhenRangeVariable(List results, string formulaString)
+         * range in the formula itself. All other placeholders are renumbered, so that they still point to the value of their own variable.
+         *
+         * @param valueCounts the number of values of each variable, in the order of the variables; null if this is not known
+         */
+        private string adjustFormularStringWhenRangeVariable(int[] valueCounts, string formulaString)
         {
             List vars = formulaDescription.getVariableList();
-            // Only a formula with exactly one range variable whose placeholder is written as
-            // "(|<0>|)" is rewritten. For example, "SUM(|<0>|)" with three results becomes
-            // "SUM(|<0>|,|<1>|,|<2>|)".
-            if (vars.size() == 1 && vars.get(0) is TdRangeVariable && formulaString.Contains("(|<0>|)"))
-            {
-                // Keeps everything up to and including the opening parenthesis of the placeholder;
-                // any text after the placeholder is appended again below.
-                int placeholderIndex = formulaString.IndexOf("(|<0>|)", StringComparison.Ordinal);
-                string newFormulaString = formulaString.Substring(0, placeholderIndex + 1);
-                for (int i = 0; i < results.size(); i++)
-                {
-                    newFormulaString += "|<" + i + ">|,";
-                }
-
-                // Removes the trailing comma. When results is empty there is no comma after the
-                // prefix, so nothing is removed.
-                int lastComma = newFormulaString.EndsWith(",") ? newFormulaString.Length - 1 : newFormulaString.Length;
-                newFormulaString = newFormulaString.Substring(0, lastComma) + ")" + formulaString.Substring(placeholderIndex + "(|<0>|)".Length);
-                return newFormulaString;
-            }
-            return formulaString;
+            if (valueCounts == null || !containsRangeVariable(vars))
+            {
+                return formulaString;
+            }
+
+            // For example, "SUM(|<0>|)*|<1>|" with three values for the range and one value for the
+            // other variable becomes "SUM(|<0>|,|<1>|,|<2>|)*|<3>|".
+            string newFormulaString = "";
+            int position = 0;
+            int start = formulaString.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = formulaString.IndexOf(PLACEHOLDER_END, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                int next = end + PLACEHOLDER_END.Length;
+                int indexStart = start + PLACEHOLDER_START.Length;
+                newFormulaString += formulaString.Substring(position, start - position);
+
+                int variableIndex;
+                if (!int.TryParse(formulaString.Substring(indexStart, end - indexStart), out variableIndex)
+                    || variableIndex < 0 || variableIndex >= valueCounts.Length)
+                {
+                    // does not belong to a known variable - just keep it untouched
+                    newFormulaString += formulaString.Substring(start, next - start);
+                }
+                else if (vars.get(variableIndex) is TdRangeVariable && isWholeArgument(formulaString, start, next))
+                {
+                    if (valueCounts[variableIndex] == 0)
+                    {
+                        // An empty range leaves no argument behind, so one neighbouring comma has
+                        // to go as well.
+                        string textBefore = newFormulaString.TrimEnd();
+                        if (textBefore.EndsWith(",", StringComparison.Ordinal))
+                        {
+                            newFormulaString = textBefore.Substring(0, textBefore.Length - 1);
+                        }
+                        else if (formulaString.Substring(next).TrimStart().StartsWith(",", StringComparison.Ordinal))
+                        {
+                            next = formulaString.IndexOf(',', next) + 1;
+                        }
+                    }
+                    newFormulaString += createPlaceholders(getFirstValueIndex(valueCounts, variableIndex), valueCounts[variableIndex]);
+                }
+                else
+                {
+                    // Inside a larger expression a range stands for its first value only.
+                    newFormulaString += createPlaceholders(getFirstValueIndex(valueCounts, variableIndex), 1);
+                }
+
+                position = next;
+                start = formulaString.IndexOf(PLACEHOLDER_START, position, StringComparison.Ordinal);
+            }
+            return newFormulaString + formulaString.Substring(position);
+        }
+
+        /**
+         * Tells whether the text from start to end (exclusive) is a complete argument, i.e. is enclosed by parentheses or commas.
+         */
+        private bool isWholeArgument(string formulaString, int start, int end)
+        {
+            string before = formulaString.Substring(0, start).TrimEnd();
+            string after = formulaString.Substring(end).TrimStart();
+            return (before.EndsWith("(", StringComparison.Ordinal) || before.EndsWith(",", StringComparison.Ordinal))
+                && (after.StartsWith(")", StringComparison.Ordinal) || after.StartsWith(",", StringComparison.Ordinal));
+        }
+
+        private string createPlaceholders(int firstIndex, int count)
+        {
+            string placeholders = "";
+            for (int i = 0; i < count; i++)
+            {
+                placeholders += (i == 0 ? "" : ",") + PLACEHOLDER_START + (firstIndex + i) + PLACEHOLDER_END;
+            }
+            return placeholders;
         }
 
         public TdFormulaComputer(TdMxGridMatrixEngine engine, TdFormulaDescription formulaDescription)
@@ -176,16 +246,24 @@
             else
             {
                 ArrayList formulaVariableResultValues = new ArrayList();
+                int[] valueCounts = new int[variableLocation.size()];
+                int resultIndex = 0;
                 Iterator iter = variableLocation.iterator();
                 while (iter.hasNext())
                 {
                     ITdVariableResult varResult = (ITdVariableResult)iter.next();
                     // The values of all variable results are flattened into one list, in iteration
-                    // order, so a placeholder index refers to a position in this combined list.
+                    // order, so a placeholder index refers to a position in this combined list. The
+                    // counts keep track of which values belong to which variable result.
+                    int sizeBefore = formulaVariableResultValues.size();
                     formulaVariableResultValues.addAll(n == 0 ? varResult.getValuesAsString() : varResult.getDisplayValuesAsString());
-                }
-
-                string resultUnscaled = refreshFormulaResultUnscaled(formulaVariableResultValues);
+                    valueCounts[resultIndex++] = formulaVariableResultValues.size() - sizeBefore;
+                }
+
+                // The counts can only be assigned to the variables if there is one result for each.
+                string resultUnscaled = valueCounts.Length == formulaDescription.getVariableList().size()
+                    ? computeFormulaResult(formulaVariableResultValues, valueCounts)
+                    : refreshFormulaResultUnscaled(formulaVariableResultValues);
 
                 return scaleResult(point, resultUnscaled);
             }
@@ -228,5 +306,30 @@
                 return !variableLocation.isEmpty();
             }
         }
+
+        private bool containsRangeVariable(List vars)
+        {
+            for (int i = 0; i < vars.size(); i++)
+            {
+                if (vars.get(i) is TdRangeVariable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Returns the position of the first value of the given variable in the combined value list.
+         */
+        private int getFirstValueIndex(int[] valueCounts, int variableIndex)
+        {
+            int firstIndex = 0;
+            for (int i = 0; i < variableIndex; i++)
+            {
+                firstIndex += valueCounts[i];
+            }
+            return firstIndex;
+        }
     }
 }
